Make host join and removal notices to plugins dependable. Today each notice goes out on its own, so a host that joins and is quickly removed can reach a plugin in the wrong order, and notices can run while the plugin set is being rebuilt. An unexpected error in one plugin can also spoil the notice for the others.

Every successfully initialized plugin should get each notice in the order raised, never during plugin setup, whatever another plugin does. Plugins that failed to initialize should get none. Closing should give outstanding notices a short, limited time to finish.

OnHostJoined and OnHostRemoved have the same shape. Each starts a Task.Run, writes an information line, walks _plugins with ForEachAsync and calls HostJoined or HostRemoved on every entry. Nobody keeps the resulting task, so nothing connects one notice to the next, to plugin setup or to shutdown. That is good for the code that raises the event, which gets control back at once, but it leaves the plugins with no guarantee about what they see or when.

The first consequence is ordering. Suppose host A joins and is removed a moment later. Two independent tasks go to the pool, and nothing makes the first finish, or even start, before the second. A plugin can receive HostRemoved for A and then HostJoined for A, and it ends up believing that a host is present which has gone. With the new code the removal is a continuation of the join, so the plugin always sees HostJoined and then HostRemoved.

The second consequence concerns setup. InitializePluginsAsync unloads the previous plugins and, as its own comment says, clears the collections so that a second call starts from an empty set. A notice that runs on a pool thread in the middle of this walks the same _plugins. It can reach a plugin that has just been unloaded, or one whose Init has not run yet. If _plugins is an ordinary list, which is probable, the walk can also fail because the collection changes under it, and then the outer catch logs an error and the notice is lost.

The third consequence is error isolation. Inside the walk only InvalidOperationException is caught per plugin. Take a plugin whose HostJoined throws NullReferenceException: the exception leaves the per-plugin handler and surfaces in the outer catch as "Host joined error", without the plugin's name. Whether the remaining plugins are still told depends on how ForEachAsync treats a failing action, and I do not want the notices to rest on that.

What I want is a single line in which plugin setup and host notices take turns. I keep the end of that line as a Task in _lastPluginTurn, guarded by its own lock. A notice attaches itself with ContinueWith and becomes the new end. Setup does the same through a TaskCompletionSource: it takes its place first, waits for the turn ahead of it, does its work and then completes its own turn. Because places are handed out under the lock, the order of the line is the order in which the events are raised.

A SemaphoreSlim around both kinds of work is the obvious alternative, and it would indeed keep notices out of setup. It does not promise to release waiters in arrival order, though, so the join and removal problem would remain. Holding an ordinary lock during delivery is worse: setup contains awaits, which a lock cannot span, and blocking the interface thread while a plugin tries to call back into it invites a deadlock. The chain waits without blocking any thread.

For setup I keep InitializePluginsAsync as the name and entry point and move its present body unchanged into LoadPluginsAsync. The outer method only deals with the turn. This keeps the long body at its current indentation and makes the release easy to check, since it sits in one finally. If loading throws, the exception still reaches whoever awaits InitializePluginsAsync, while the turn completes normally and later notices are not stuck behind a failed setup. The comment in InitializePlugin that names the surrounding loop has to follow the body to its new name.

The waiting inside InitializePluginsAsync needs some care with context. The await on the previous turn keeps the captured context, because the body that follows touches tabPlugins and has to resume where the caller started. When nothing is ahead in the line, that await completes immediately and setup begins synchronously, just as it does now. After LoadPluginsAsync only SetResult remains, which needs no particular thread, so ConfigureAwait(false) is fine there.

A related detail is where a queued notice runs. I pass TaskScheduler.Default to ContinueWith so that a notice always goes to the pool, even if it is queued from the interface thread or released by setup completing its turn. The continuation returns a Task, so I need Unwrap; without it the chain would move on once delivery had merely started, not when ForEachAsync had finished. Delivery catches everything it throws, so a turn never ends in a fault that could spill into a setup waiting behind it.

Both handlers then shrink to a log line and a call to QueueHostEvent, which takes the word used in the messages and the call to make on each plugin. The texts "Host '{0}' added" and "Host '{0}' removed" stay as they are, but they are now written when the event is raised and not when delivery starts. I prefer that: if a notice waits behind setup, the log still shows when the host really came or went. OnHostJoined keeps its signature, which matters because the code that adds objects to the main form calls it directly.

During delivery I skip plugins that are not in _pluginsInitialized. InitializePlugin sets that mark only when Init has returned, so a plugin without it has no working state to update. InvalidOperationException still yields the same warning. Any other exception is now caught for the plugin that threw it and logged as an error with its name and the host. In the NullReferenceException example with three plugins, the second one failing leaves the first and third with their HostJoined call regardless of how ForEachAsync handles errors. The outer catch stays for a failure of the walk itself and still says "Host joined error" or "Host removed error".

Shutdown is the last part. OnClosing waits for CancelTaskExit and then starts HvManager.Close, while a notice may still be using a host. I wait for the end of the line between those two steps. That wait must have a limit, since a plugin that hangs in HostRemoved does not prevent closing today and must not start to. Ten seconds through Task.WhenAny and Task.Delay seems a reasonable bound; past it I log a warning and go on. The wait does not stop the line, so an event raised while the manager closes is still queued and still races with the end of the process.

There are costs to accept. Notices no longer overlap, so one slow plugin delays the following events for everyone; order cannot be promised otherwise. A host that joins during setup may already be known to a plugin through the manager passed to Init, and the plugin then hears HostJoined for it as well. That can probably happen today too, but it is worth checking that plugins tolerate it.

Tests should pin down the behaviour with recording plugins. A join followed directly by a removal, with the join made slow, must be recorded in that order. An event raised while setup is held in Init must arrive only after setup ends, and must also arrive when setup throws. A plugin throwing something other than InvalidOperationException must not cost another plugin its call, and one whose Init failed must receive nothing. Finally, closing with a notice that never returns must still proceed once the limit has passed.

@@ -3,8 +3,9 @@
  * checks. Plugin setup unloads and clears the current plugins under _syncAllPages, builds a new
  * list that depends on the license and edition, and prepares the monitor database. It then
  * initializes each plugin and gives each successfully initialized one a tab page recorded in
- * _allPages. Host join and removal events are passed to the plugins on pool threads. Form closing
- * is held back until shutdown work has finished.
+ * _allPages. Host join and removal events reach the plugins on pool threads, one at a time in the
+ * order they were raised, and never while plugin setup is running. Form closing is held back
+ * until shutdown work has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,39 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Longest time that closing waits for host events the plugins are still working on.
+        private static readonly TimeSpan HostEventsCloseTimeout = TimeSpan.FromSeconds(10);
+
+        // Plugin setup and host events take turns: each starts only after the one before it has
+        // finished. _lastPluginTurn is the end of that line and is guarded by _syncPluginTurns. A
+        // turn never ends in a fault, so whatever waits behind it can always go on.
+        private readonly object _syncPluginTurns = new object();
+        private Task _lastPluginTurn = Task.FromResult(true);
+
         private async Task InitializePluginsAsync()
+        {
+            var setupTurn = new TaskCompletionSource<bool>();
+            Task previousTurn;
+            lock (_syncPluginTurns)
+            {
+                previousTurn = _lastPluginTurn;
+                _lastPluginTurn = setupTurn.Task;
+            }
+
+            try
+            {
+                // The original context is kept here, because loading works with the tab control.
+                await previousTurn;
+                await LoadPluginsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Host events raised during setup are released even if setup has failed.
+                setupTurn.SetResult(true);
+            }
+        }
+
+        private async Task LoadPluginsAsync()
         {
             // Previously loaded plugins are unloaded before the collections are cleared, so a
             // second call starts from an empty set rather than stacking duplicates.
@@ -148,7 +181,7 @@
             catch (Exception ex)
             {
                 // The wrapped exception is only logged, not thrown, so the loop in
-                // InitializePluginsAsync carries on.
+                // LoadPluginsAsync carries on.
                 var err = new InvalidOperationException(
                     ErrorHelper.GetDetailedErrorMessage(ex, String.Format("'{0}' plugin initialization failed. Error:", plugin.GetName())), ex);
                 Log.Error(err);
@@ -167,65 +200,59 @@
 
         private void OnHostJoined(Host host)
         {
-            // The work runs on a pool thread so the code that raised the event is not held up by
-            // the plugins. The event handler returns before any plugin has been notified.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    Log.InfoFormat("Host '{0}' added", host);
-
-                    //tell plugins that host is joined
-                    await _plugins.ForEachAsync(p =>
-                    {
-                        // Only InvalidOperationException is caught per plugin and logged as a
-                        // warning. Other exception types reach the outer catch and are logged as
-                        // errors.
-                        try
-                        {
-                            p.HostJoined(host);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            Log.WarnFormat("Plugin '{0}' exception when host '{1}' was joined", p.GetName(), host);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Host joined error", ex);
-                }
-            });
+            Log.InfoFormat("Host '{0}' added", host);
+            //tell plugins that host is joined
+            QueueHostEvent(host, "joined", p => p.HostJoined(host));
         }
 
         private void OnHostRemoved(Host host)
         {
-            // Mirrors OnHostJoined: a fire-and-forget pool task tells every plugin about the
-            // removal, with the same two-level error handling.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    Log.InfoFormat("Host '{0}' removed", host);
-
-                    //notify plugins - host is removed from cluster
-                    await _plugins.ForEachAsync(p =>
-                    {
-                        try
-                        {
-                            p.HostRemoved(host);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            Log.WarnFormat("Plugin '{0}' exception when host '{1}' was removed", p.GetName(), host);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Host removed error", ex);
-                }
-            });
+            Log.InfoFormat("Host '{0}' removed", host);
+            //notify plugins - host is removed from cluster
+            QueueHostEvent(host, "removed", p => p.HostRemoved(host));
+        }
+
+        private void QueueHostEvent(Host host, string change, Action<IPlugin> notify)
+        {
+            // The code that raised the event is not held up: delivery runs on a pool thread once
+            // the turn before it has finished. Unwrap makes the turn last until delivery is done.
+            lock (_syncPluginTurns)
+            {
+                _lastPluginTurn = _lastPluginTurn
+                    .ContinueWith(t => DeliverHostEventAsync(host, change, notify), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        private async Task DeliverHostEventAsync(Host host, string change, Action<IPlugin> notify)
+        {
+            try
+            {
+                await _plugins.ForEachAsync(p =>
+                {
+                    // A plugin whose Init threw has no state that a host event could update.
+                    if (!_pluginsInitialized.ContainsKey(p)) return;
+
+                    // Every exception stays with the plugin that threw it, so the other plugins
+                    // are still notified.
+                    try
+                    {
+                        notify(p);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Log.WarnFormat("Plugin '{0}' exception when host '{1}' was {2}", p.GetName(), host, change);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(string.Format("Plugin '{0}' failed when host '{1}' was {2}", p.GetName(), host, change), ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Host {0} error", change), ex);
+            }
         }
 
         private void SetShowExportButton()
@@ -481,6 +508,8 @@
                 treeView.SelectionChanged -= treeView_SelectionChanged;
                 var cancelTaskExit = CancelTaskExit();
                 await cancelTaskExit.ConfigureAwait(true);
+                // Plugins may still be using hosts, so they get some time before the manager closes.
+                await WaitForHostEventsAsync().ConfigureAwait(true);
 
                 // Closing the manager and stopping the watchers run at the same time, and both
                 // must finish before the final Close.
@@ -494,6 +523,20 @@
             }
         }
 
+        private async Task WaitForHostEventsAsync()
+        {
+            Task lastTurn;
+            lock (_syncPluginTurns)
+            {
+                lastTurn = _lastPluginTurn;
+            }
+
+            // The wait is limited, so a plugin that hangs in a host event cannot block closing.
+            var finished = await Task.WhenAny(lastTurn, Task.Delay(HostEventsCloseTimeout)).ConfigureAwait(false);
+            if (finished != lastTurn)
+                Log.Warn("Plugins did not finish host events in time, closing anyway");
+        }
+
         private async Task RefreshAndStartWatchers()
         {
             try
